The PACE estimate file can only ever ask PACE to create a new job. The code already knows how to reference an existing job by the order number, but that path is switched off by a hard-coded false and cannot be reached. Callers need a way to choose that mode per generator. The default output must stay exactly as it is today.

Right after the `estimate` root is created, the generator declares `isNewJobCreation = Boolean.Parse("false")` and branches on it. When it is true, the generator writes a `job` element holding `order.OrderNumber.ToString()`. Otherwise it writes `newJob` with the value `Y`. Because the input is a literal string, the result is always false. The `job` branch is dead code, and every estimate asks PACE to open a new job. The name is also misleading: the true branch is the one that does not create a new job. Anyone who needs estimates attached to jobs already numbered after the order has to edit the source.

I want to turn that literal into a real option on the generator. The class already takes its collaborators through settable properties, `AdminClient` and `Credentials`, which the caller assigns after the parameterless constructor runs. The main form creates the generator with `new PaceIntegrationFileGenerator()`, and so does the integration test. A constructor parameter would break both call sites or force an overload. A settable boolean property fits the existing pattern, and because it defaults to false, both call sites keep getting today's output. I will name it for what it does, `UseOrderNumberAsJob`, instead of reusing the inverted local name. I will also bump the region count in the Properties header from 3 to 4 so the header stays accurate. I considered reading the choice from application settings, but nothing in this generator touches configuration. The caller is better placed to decide.

The generation code then branches on the property instead of the parsed literal. The two branches keep exactly the elements they produce now. Only one of `job` or `newJob` is ever written, and it stays the first child of `estimate`, ahead of `customer`. I keep `order.OrderNumber.ToString()` as it is, not switching to the culture-aware overload. I cannot confirm its type from here, and the current text should not change. A short comment will explain the two modes in place of the misleading variable.

Take an order numbered 1001. Today the estimate always begins `<estimate><newJob>Y</newJob><customer>…`. With the new lines and the property left unset, the output is identical. With `UseOrderNumberAsJob` set to true, it begins `<estimate><job>1001</job><customer>…` and contains no `newJob` element. Nothing else in the document depends on this choice. Job parts, the template placement for the first item, and the shipments are unaffected.

A test should pin down both modes. A freshly constructed generator should emit `newJob` with `Y` and no `job` element. A generator with the property set should emit `job` equal to the order number, with no `newJob`, in the same position under `estimate`. The existing integration test already covers the default path, so it should keep passing unchanged.

@@ -41,7 +41,7 @@
 
 		#endregion Fields
 
-		#region Properties (3)
+		#region Properties (4)
 
 		/// <summary>
 		/// Must be assigned before GenerateFileForOrder, which calls it for the site and for every
@@ -50,6 +50,13 @@
 		public AdminSoap AdminClient { set { _adminClient = value; } }
 		
 		public SubscriberCredentials Credentials { set { _credentials = value; } }
+		
+		/// <summary>
+		/// When true, the estimate refers to an existing PACE job numbered after the order (a job
+		/// element holding the order number) instead of asking PACE to create a new job (newJob
+		/// set to Y). Defaults to false, which keeps the new-job behaviour.
+		/// </summary>
+		public bool UseOrderNumberAsJob { get; set; }
 		
 		public IntegrationFileType Type { get { return IntegrationFileType.ePace; } }
 
@@ -65,8 +72,9 @@
 
             var doc = new XmlDocument();
 			var estimate = doc.AddElement("estimate", null, doc);
-			var isNewJobCreation = Boolean.Parse("false");
-			if (isNewJobCreation)
+			// Either point PACE at an existing job numbered after the order, or ask it to open a
+			// new one; exactly one of the two elements is written.
+			if (UseOrderNumberAsJob)
 			{
 				doc.AddElement("job", order.OrderNumber.ToString(), estimate);
 			}
